Once someone edits a checklist inspection item, the item stays flagged as changed for as long as the object lives. Its loaded values are lost, so a user who rejects an item by mistake cannot cancel cleanly. Unticking the box writes "A" even if the item arrived with another condition code.

Let a caller discard the pending edits on one item, getting back the condition and additional description it was loaded with. Let a caller also declare the current values saved, so that later edits are measured from there. RegistroAlterado should read false after either. Editing itself must behave as it does today.

The item keeps one marker for edits, RegistroAlterado, and its own comment is candid about the limit: the Reprovado and DescricaoAdicional setters turn it on, and nothing turns it off again. That works if an item is loaded, edited, saved and thrown away. It does not work for a screen that stays open, where a user wants to back out of a change or keep editing after a save.

The cause is that the object holds only current values. When a setter stores something new, the value that came from the reader is overwritten, and no second copy exists. So there are really two gaps: no memory of where the item started, and no operation that says the pending edits are over, either because they were abandoned or because they were stored.

Condicao is where this costs most. Reprovado can only write "R" or "A", and the comment in its setter already admits that an item loaded with some other code is rewritten to "A" when it is set to false. Take an item loaded with Condicao "X" and DescricaoAdicional "trinca". The user ticks Reprovado and Condicao becomes "R"; the user unticks it and Condicao becomes "A". Today the item ends at "A" with RegistroAlterado true, and no sequence of property assignments brings "X" back. With the starting values remembered, DesfazerAlteracoes puts Condicao back to "X", leaves DescricaoAdicional at "trinca" and returns RegistroAlterado to false.

I considered making RegistroAlterado a plain comparison between current and remembered values, which would clear it as soon as the user types the old text back. I decide against that. If a screen saves an item and keeps the object, the remembered values are out of date, and going back to them by hand would read as unchanged although the stored row now holds something else. The next save would probably skip that item. Keeping the flag sticky for ordinary edits avoids this, and the updated comment says outright that setting the old value back leaves it true.

The same trap exists for an explicit undo, which is why undo alone is not enough. ConfirmarAlteracoes is the counterpart: it takes the current values as the new starting point and clears the flag. Suppose an item is loaded with "A", is rejected and becomes "R", and the caller saves it and then confirms. If the user now sets Reprovado to false, Condicao is "A" and RegistroAlterado is true, so the item is again recognised as needing a save. An undo at that moment returns to "R", the saved value, and not to the "A" from the first load.

The fetch can use the same operation. Once every column has been read, FetchObject calls ConfirmarAlteracoes, so the starting point is defined in one place and not by a second pair of assignments that could drift apart. A freshly loaded item has RegistroAlterado false today, and it still does, because the call only sets an already false flag to false. It comes after the last read, so a reading failure is still caught and wrapped in DataReaderException exactly as now.

Only Condicao and DescricaoAdicional need a remembered copy. The flag's comment names Reprovado and DescricaoAdicional as the only setters behind it, and Reprovado is just a view over Condicao. I restore the _condicao field directly and do not go through Reprovado, since that property could never write "X" and would raise the flag again. DescricaoAdicional is restored through its field for the same reason about the flag. If a caller has set the description to null, undo simply replaces the null with the remembered text.

Calling undo on an untouched item is harmless: the current and remembered values are the same, so the assignments change nothing, and no guard is needed. Neither operation touches the database or raises a notification, so a bound grid probably has to be refreshed after an undo. The list hands these items out through a SortedBindingList, and I leave its behaviour alone. Existing screens call neither operation, so they see exactly what they see today.

The class is marked serializable in the CSLA style, most likely so that items can cross the data portal, and two more string fields should travel along with the rest. If client and server are deployed separately, it is worth checking that both receive the same build of the library.

Tests should pin down the "X" case above, including that unticking still gives "A" with the flag on before the undo. They should also cover undo after a description change, undo on an untouched item, and the confirm sequence in which a later undo lands on "R". One more should show that retyping the loaded description by hand leaves RegistroAlterado true, since that is a deliberate choice somebody could otherwise "fix" later.

@@ -28,6 +28,11 @@
         private string _descricao = string.Empty;
         private bool _registroAlterado;
 
+        // Values of the two editable fields as of the last ConfirmarAlteracoes, which the fetch
+        // itself calls. DesfazerAlteracoes goes back to them.
+        private string _condicaoOriginal = "A";
+        private string _descricaoAdicionalOriginal = string.Empty;
+
 
         /// <summary>
         /// Marks Id as the primary key for data-bound designers; the second argument says it is not
@@ -42,8 +47,8 @@
 
         /// <summary>
         /// Set to true only by the Reprovado and DescricaoAdicional setters, and only when the
-        /// value actually changes. Nothing here resets it, so it stays true for the life of the
-        /// instance once any edit lands.
+        /// value actually changes. Setting the old value back by hand leaves it true; only
+        /// DesfazerAlteracoes and ConfirmarAlteracoes return it to false.
         /// </summary>
         public bool RegistroAlterado
         {
@@ -62,7 +67,8 @@
             set
             {
                 // The setter only ever writes "R" or "A". Setting false on an item loaded with
-                // some other code rewrites it to "A" and flags the record as changed.
+                // some other code rewrites it to "A" and flags the record as changed. Only
+                // DesfazerAlteracoes can bring that other code back.
                 var novaCondicao = (value) ? "R" : "A";
 
                 // Comparing first keeps RegistroAlterado false when the caller reassigns the
@@ -150,6 +156,43 @@
             // checklist.
             return _id;
         }
+
+        #region PENDING CHANGES
+
+        /// <summary>
+        /// Discards the pending edits: Condicao and DescricaoAdicional return to the values they
+        /// had when the item was loaded, or at the last ConfirmarAlteracoes if there was one.
+        /// RegistroAlterado reads false afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Works in memory only. After saving an item that stays in use, call ConfirmarAlteracoes,
+        /// otherwise this method goes back to values older than the saved ones.
+        /// </remarks>
+        public void DesfazerAlteracoes()
+        {
+            // The fields are written directly: the Reprovado setter knows only "R" and "A", so it
+            // could not restore any other code, and both setters would raise the flag again.
+            _condicao = _condicaoOriginal;
+            _descricaoAdicional = _descricaoAdicionalOriginal;
+            _registroAlterado = false;
+        }
+
+        /// <summary>
+        /// Takes the current Condicao and DescricaoAdicional as the new starting point, to be
+        /// called once they have been saved. RegistroAlterado reads false afterwards, and turns
+        /// true again with the next edit.
+        /// </summary>
+        /// <remarks>
+        /// Saves nothing by itself.
+        /// </remarks>
+        public void ConfirmarAlteracoes()
+        {
+            _condicaoOriginal = _condicao;
+            _descricaoAdicionalOriginal = _descricaoAdicional;
+            _registroAlterado = false;
+        }
+
+        #endregion
 
         #region FACTORY METHODS
 
@@ -202,6 +245,9 @@
                 _codigo = dr.GetString("Codigo");
                 _ordem = dr.GetInt32("Ordem");
                 _descricao = dr.GetString("Descricao");
+
+                // The values just read are the starting point for DesfazerAlteracoes.
+                ConfirmarAlteracoes();
             }
             catch (Exception ex)
             {
